The readable summary of a property option condition goes stale: changing the rule, parameter or value leaves ConditionDisplay as it was until someone calls UpdateConditionDisplay. It should follow those changes on its own, except while the owning PropertyOpt is loading. Newly created conditions should still start with an empty summary.

The text also needs work. Yes/No values appear as "1" and "0" and should read "Yes" and "No". A parameter that can no longer be found makes the update fail; the summary should say so instead. An element chosen earlier should still be named when no document is passed and nothing is selected. Stored values must not change.

ConditionDisplay is a dependency property, so a view can bind to it, but the only thing that computes it is UpdateConditionDisplay. The callbacks for the Sel and YesNo properties write into ParameterId, ElementId and OptValue and stop there, and Rule and OptValue are registered with no callback at all. The state moves on and the sentence describing it does not, unless some caller remembers to ask for a rebuild.

The text itself has a second weakness. For anything that is not an element reference the method appends OptValue as it stands. That is right for a string parameter, but the Yes/No callback stores "1" or "0" there, so a Yes/No condition reads as a number. The purpose of this property is to be readable, and that is the case where it fails most plainly.

The third weakness is a failure. The method looks the parameter up on the owner's Elem and then reads param.Definition.Name without checking the result. If the element no longer carries the parameter, the lookup gives null and the read throws. An occasional explicit call can perhaps live with that. Once the summary rebuilds itself from property callbacks it cannot, because an ordinary change of the rule would then raise an exception. So following changes automatically and surviving a missing parameter have to arrive together.

For the automatic part I want one small private refresh method that checks whether a rebuild is allowed and then calls UpdateConditionDisplay. Rule and OptValue share a callback that does only this. Enum and Yes/No choices already end in OptValue, so they are covered without a refresh of their own. An element choice goes to the plain ElementId field, which raises no notification, so OnSelElemValueChanged has to ask for the refresh itself.

I could turn ConditionDisplay into a getter that computes the text on demand, but a binding would still need to be told when to read it again, and callers may assign the property today. Keeping it as a stored property with the existing public method leaves that contract intact: an explicit call with a document goes on working as before.

Choosing a new parameter needs care. OnSelPropertyChanged stores the new ParameterId first, and only then clears the element, the enum, the flag and finally OptValue. With refreshes hanging off those steps, the summary would briefly pair the new parameter with the old value, and it would be built several times. I hold refreshes back with a private flag during the reset and do one refresh at the end. The flag is released in a finally block, so an exception midway cannot leave the summary frozen. The final refresh is explicit because OptValue may already hold the value being assigned, in which case no change is raised.

Construction is the other delicate moment. The two-argument constructor assigns the owner first, then OptValue, ConditionDisplay and Rule. With callbacks on Rule and OptValue, that order would turn a fresh condition's blank summary into "IF  THEN ". PropertyOpt builds conditions with new PropertyOptCond(this, ""), so every new entry would be affected. If the owner is assigned last, the refresh finds no owner and returns, and ConditionDisplay is still empty afterwards. The same null check covers the parameterless constructor, which sets OptValue with no owner at all.

Take a concrete case: rule "Walls", a Yes/No parameter named Structural, and the flag set to true. OptValue becomes "1". Under the present lines ConditionDisplay does not move, and an explicit update yields "IF Walls THEN Structural = 1". With the change, the move to "1" triggers the refresh and the text is "IF Walls THEN Structural = Yes". Clearing the flag stores "0" and gives "IF Walls THEN Structural = No". The words exist only in the summary. PropertyOpt compares OptValue when it looks for duplicates, so that text has to stay "1" and "0".

For the lookup I keep the owner's element as the first source, so whatever resolves today resolves the same way. Positive ids are matched against the element's parameters, and the rest are treated as built-in ones. If Elem is null or does not carry the id, I fall back to the parameter in SelProperty, provided its id matches. Only when both fail does the text say "(parameter not found)". With rule "Walls" and OptValue "A", that gives "IF Walls THEN (parameter not found) = A" where the present code throws. Keeping the value in the sentence tells the reader what the broken condition was meant to do.

When the parameter is missing there is no StorageType to decide between an element and plain text. A valid ElementId is the best evidence left, because choosing a new parameter clears it and only an element choice fills it. So the element branch is taken when that id is set and valid, and OptValue is used otherwise.

Element names raise a subtler problem. Without a document, the present method takes the name from SelElemValue and adds nothing if that is null. A condition can hold an ElementId while SelElemValue is empty, probably after being read back from storage. If its rule then changes, an automatic refresh without a document would wipe out a name that an earlier call with a document had written. I therefore add a last step that asks the owner element's own document. An explicit document still wins, and SelElemValue still comes next, so this matters only where the value was blank before.

Enum values stay as the number held in OptValue. EnumModel certainly has a Value, but I would be guessing at a caption member, and a wrong guess would be worse than the figure shown today. Text that is neither "1" nor "0" on a Yes/No parameter is also passed through as it is, so an empty or odd stored value is not disguised as "No".

The loading check keeps its meaning. While IsLoading is true the refresh does nothing, so restoring selections for editing does not rewrite the summary halfway through. One thing still has to be checked in the surrounding program: if an editing session can be cancelled by putting fields back, the plain ParameterId and ElementId fields raise nothing, and that path should call UpdateConditionDisplay as it probably does already.

Tests should pin down that a new condition has an empty ConditionDisplay, that changing Rule, a Yes/No flag or an element choice updates it, and that nothing moves while IsLoading is true. Switching from a string parameter holding "A" to a Yes/No parameter should raise exactly one change of the summary, ending in "= No". A parameter id that resolves nowhere should produce the not-found wording rather than an exception, and OptValue should still be "0" or "1" throughout.

@@ -4,7 +4,8 @@
  * properties flow through change callbacks into the plain ParameterId, ElementId and OptValue
  * fields, which PropertyOpt compares in FindDuplicate and restores in PrepareForEdit. Every
  * callback first checks the owning PropertyOpt's IsLoading flag and does nothing while it is true.
- * UpdateConditionDisplay turns the stored state into text.
+ * UpdateConditionDisplay turns the stored state into text. It runs by itself whenever the rule,
+ * the parameter or the value changes outside loading, and can still be called directly.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         /// </summary>
         public ElementId? ParameterId;
         public ElementId? ElementId;
+
+        /// <summary>
+        /// True while a parameter change is clearing the old value; holds back summary refreshes.
+        /// </summary>
+        private bool _isResetting;
+
         public static DependencyProperty InitialParameterProperty = DependencyProperty.Register("InitialParameter", typeof(Parameter), typeof(PropertyOptCond));
         public Parameter InitialParameter
         {
@@ -46,11 +53,19 @@
             set => SetValue(PropertyOptProperty, value);
         }
 
-        public static DependencyProperty RuleProperty = DependencyProperty.Register("Rule", typeof(string), typeof(PropertyOptCond));
+        public static DependencyProperty RuleProperty = DependencyProperty.Register("Rule", typeof(string), typeof(PropertyOptCond), new FrameworkPropertyMetadata(OnSummaryTextChanged));
         public string Rule
         {
             get => Conversions.ToString(GetValue(RuleProperty));
             set => SetValue(RuleProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by Rule and OptValue, whose text goes straight into the summary.
+        /// </summary>
+        private static void OnSummaryTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyOptCond)d).RefreshConditionDisplay();
         }
 
         public static DependencyProperty SelPropertyProperty = DependencyProperty.Register("SelProperty", typeof(PropertyModel), typeof(PropertyOptCond), new FrameworkPropertyMetadata(OnSelPropertyChanged));
@@ -71,26 +86,28 @@
             GarbeRen.Revit.Logging.Logger.LogDebug($"{nameof(PropertyOptCond)}.{nameof(OnSelPropertyChanged)}");
             var pc = (PropertyOptCond)d;
             // The owning PropertyOpt must be set before SelProperty changes, because its IsLoading
-            // flag is read here; the same holds for the other callbacks.
+            // flag is read here; the same holds for the other Sel and YesNo callbacks. Rule and
+            // OptValue may be set without an owner.
             if (pc.PropertyOpt.IsLoading == false)
             {
-                if ((pc.SelProperty is object) && (pc.SelProperty.Parameter is object))
-                    pc.ParameterId = pc.SelProperty.Parameter.Id;
-                else
+                Parameter? param = pc.SelProperty is object ? pc.SelProperty.Parameter : null;
+                // The summary is rebuilt once at the end, so it never pairs the new parameter with
+                // the old value.
+                pc._isResetting = true;
+                try
                 {
-                    pc.ParameterId = null;
+                    pc.ParameterId = param is object ? param.Id : null;
+                    pc.SelElemValue = null;
+                    pc.ElementId = null;
+                    pc.SelEnumValue = null;
+                    pc.YesNoValue = false;
+                    pc.OptValue = IsYesNo(param) ? Convert.ToInt32(pc.YesNoValue).ToString() : "";
                 }
-
-                pc.SelElemValue = null;
-                pc.ElementId = null;
-                pc.SelEnumValue = null;
-                pc.YesNoValue = false;
-                if ((pc.SelProperty is object) && (pc.SelProperty.Parameter is object) && pc.SelProperty.Parameter.Definition.GetDataType() == Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo)
-                    pc.OptValue = Convert.ToInt32(pc.YesNoValue).ToString();
-                else
+                finally
                 {
-                    pc.OptValue = "";
+                    pc._isResetting = false;
                 }
+                pc.RefreshConditionDisplay();
             }
         }
 
@@ -109,12 +126,11 @@
         {
             var pc = (PropertyOptCond)d;
             if (pc.PropertyOpt.IsLoading == false)
-                if (pc.SelElemValue is object)
-                    pc.ElementId = pc.SelElemValue.Id;
-                else
-                {
-                    pc.ElementId = null;
-                }
+            {
+                pc.ElementId = pc.SelElemValue is object ? pc.SelElemValue.Id : null;
+                // ElementId is a plain field, so the summary has to be refreshed from here.
+                pc.RefreshConditionDisplay();
+            }
         }
 
         public static DependencyProperty SelEnumValueProperty = DependencyProperty.Register("SelEnumValue", typeof(EnumModel), typeof(PropertyOptCond), new FrameworkPropertyMetadata(OnSelEnumValueChanged));
@@ -152,7 +168,7 @@
             GarbeRen.Revit.Logging.Logger.LogDebug($"{nameof(PropertyOptCond)}.{nameof(OnYesNoValueChanged)}");
             var pc = (PropertyOptCond)d;
             if (pc.PropertyOpt.IsLoading == false)
-                if ((pc.SelProperty is object) && (pc.SelProperty.Parameter is object) && pc.SelProperty.Parameter.Definition.GetDataType() == Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo)
+                if ((pc.SelProperty is object) && IsYesNo(pc.SelProperty.Parameter))
                     pc.OptValue = Convert.ToInt32(pc.YesNoValue).ToString();
         }
 
@@ -160,13 +176,17 @@
         /// Holds the condition's value as text, such as an enum number or "0"/"1" for a Yes/No
         /// parameter; element choices are kept in ElementId rather than here.
         /// </summary>
-        public static DependencyProperty OptValueProperty = DependencyProperty.Register("OptValue", typeof(string), typeof(PropertyOptCond));
+        public static DependencyProperty OptValueProperty = DependencyProperty.Register("OptValue", typeof(string), typeof(PropertyOptCond), new FrameworkPropertyMetadata(OnSummaryTextChanged));
         public string OptValue
         {
             get => Conversions.ToString(GetValue(OptValueProperty));
             set => SetValue(OptValueProperty, value);
         }
 
+        /// <summary>
+        /// Readable summary of the condition. It is empty on a new condition and follows later
+        /// changes to the rule, the parameter and the value.
+        /// </summary>
         public static DependencyProperty ConditionDisplayProperty = DependencyProperty.Register("ConditionDisplay", typeof(string), typeof(PropertyOptCond));
         public string ConditionDisplay
         {
@@ -177,45 +197,105 @@
         /// <summary>
         /// Builds text of the form "IF rule THEN parameter = value" and stores it in
         /// ConditionDisplay. With rule "Walls", a string parameter named Mark and OptValue "A", the
-        /// result is "IF Walls THEN Mark = A". Without a valid ParameterId, the text stops at "IF
-        /// Walls THEN ".
+        /// result is "IF Walls THEN Mark = A". Yes/No values show as "Yes" or "No", and a parameter
+        /// that cannot be found shows as "(parameter not found)". Without a valid ParameterId, the
+        /// text stops at "IF Walls THEN ".
         /// </summary>
         public void UpdateConditionDisplay(Document? doc = null)
         {
             GarbeRen.Revit.Logging.Logger.LogDebug($"{nameof(PropertyOptCond)}.{nameof(UpdateConditionDisplay)}");
-            string ConditionStr = "";
-            ConditionStr = "IF " + Rule + " THEN ";
+            string ConditionStr = "IF " + Rule + " THEN ";
             if (ParameterId != null && ParameterId != ElementId.InvalidElementId)
             {
-                // The id is first tried as a BuiltInParameter. For a positive id, the element's
-                // parameters are scanned and the one with a matching Id replaces that lookup. Elem
-                // must carry the parameter, since its Definition is read next.
-                Parameter param = this.PropertyOpt.Elem.get_Parameter((BuiltInParameter)ParameterId.Value);
-                if (ParameterId.Value > 0)
-                    foreach (Parameter p in this.PropertyOpt.Elem.Parameters)
-                        if (p.Id == ParameterId)
+                Parameter? param = FindParameter(ParameterId);
+                ConditionStr += (param is object ? param.Definition.Name : "(parameter not found)") + " = ";
+                // A missing parameter has no storage type, so a valid ElementId decides instead.
+                bool isElementValue = param is object
+                    ? param.StorageType == StorageType.ElementId
+                    : ElementId != null && ElementId != ElementId.InvalidElementId;
+                ConditionStr += isElementValue ? DescribeElement(doc) : DescribeOptValue(param);
+            }
+            ConditionDisplay = ConditionStr;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary after a change. Does nothing without an owner, while the owner is
+        /// loading, or in the middle of a parameter change.
+        /// </summary>
+        private void RefreshConditionDisplay()
+        {
+            if (_isResetting || this.PropertyOpt is null)
+                return;
+            if (this.PropertyOpt.IsLoading == false)
+                UpdateConditionDisplay();
+        }
+
+        /// <summary>
+        /// Looks for the parameter on the owner's element first, then falls back to the selected
+        /// one if its id matches. Positive ids are matched against the element's parameters, all
+        /// others are read as a BuiltInParameter.
+        /// </summary>
+        private Parameter? FindParameter(ElementId id)
+        {
+            Parameter? param = null;
+            var owner = this.PropertyOpt.Elem;
+            if (owner is object)
+            {
+                if (id.Value > 0)
+                {
+                    foreach (Parameter p in owner.Parameters)
+                        if (p.Id == id)
                             param = p;
-                ConditionStr += param.Definition.Name + " = ";
-                if (param.StorageType == StorageType.ElementId)
-                {
-                    // Element values are named from the document when one is given, otherwise from
-                    // SelElemValue. Element types show as "FamilyName: Name", and an id that
-                    // resolves to nothing adds no value text.
-                    if (ElementId != null && ElementId != ElementId.InvalidElementId)
-                    {
-                        Element? elem = doc is object ? doc.GetElement(ElementId) : SelElemValue;
-                        if (elem is ElementType et)
-                            ConditionStr += et.FamilyName + ": " + et.Name;
-                        else if (elem is object)
-                            ConditionStr += elem.Name;
-                    }
                 }
                 else
                 {
-                    ConditionStr += OptValue;
+                    param = owner.get_Parameter((BuiltInParameter)id.Value);
                 }
             }
-            ConditionDisplay = ConditionStr;
+            if (param is null && (SelProperty is object) && (SelProperty.Parameter is object) && SelProperty.Parameter.Id == id)
+                param = SelProperty.Parameter;
+            return param;
+        }
+
+        /// <summary>
+        /// Names the chosen element from the given document, otherwise from SelElemValue, otherwise
+        /// from the document of the owner's element. Element types show as "FamilyName: Name", and
+        /// an id that resolves to nothing gives an empty text.
+        /// </summary>
+        private string DescribeElement(Document? doc)
+        {
+            if (ElementId == null || ElementId == ElementId.InvalidElementId)
+                return "";
+            Element? elem = doc is object ? doc.GetElement(ElementId) : SelElemValue;
+            if (doc is null && elem is null)
+            {
+                var owner = this.PropertyOpt.Elem;
+                if (owner is object)
+                    elem = owner.Document.GetElement(ElementId);
+            }
+            if (elem is ElementType et)
+                return et.FamilyName + ": " + et.Name;
+            return elem is object ? elem.Name : "";
+        }
+
+        /// <summary>
+        /// Puts a stored Yes/No value into words; any other text is shown as stored.
+        /// </summary>
+        private string DescribeOptValue(Parameter? param)
+        {
+            if (IsYesNo(param))
+            {
+                if (OptValue == "1")
+                    return "Yes";
+                if (OptValue == "0")
+                    return "No";
+            }
+            return OptValue;
+        }
+
+        private static bool IsYesNo(Parameter? param)
+        {
+            return param is object && param.Definition.GetDataType() == Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo;
         }
 
         /// <summary>
@@ -230,10 +310,11 @@
 
         public PropertyOptCond(PropertyOpt po, string r = "")
         {
-            this.PropertyOpt = po;
             OptValue = "";
             ConditionDisplay = "";
             Rule = r;
+            // Assigned last, so that setting the initial values does not fill in the summary.
+            this.PropertyOpt = po;
         }
     }
 }
